The world test helpers each look up the live room their own way. The player, the map and the canvas are each found with a separately spelled tag query. Finding the newest dialog box is a hand-written loop that keeps overwriting a variable until the last match.

I want one shared way to fetch a tagged live object and one to pick the newest matching child, so new lookups reuse them instead of copying the pattern. What each helper returns must not change, including null when there is no player or no dialog box.

The builder class has three places that reach into the live scene by tag. Player calls GameObject.FindGameObjectWithTag with "Player". Tile calls it with "Map", then takes the transform, finds the child named by the id and returns its gameObject. DialogText calls it with "Canvas" and walks the canvas transform's children in a foreach. Each call spells out the full Unity query, so there is no single point that says how the tests find the live room's objects.

DialogText is the more awkward of the two patterns. It declares a GameObject box as null and loops over every child of the canvas. Each time a child's name starts with "DialogBox" it overwrites box, so the last match wins. Afterwards it returns null if nothing matched, or else reads the text of the box's second child. The point of the loop is "the last child whose name has this prefix", but that intent is hidden behind a mutable variable and an assignment inside an if.

I want two small private helpers at the bottom of the class. Tagged takes a tag and returns GameObject.FindGameObjectWithTag for it, and nothing more. I keep it a plain pass-through on purpose. Player is public and tests compare and dereference it. If no object carries the tag, FindGameObjectWithTag probably returns null, and Player must keep returning that null rather than start throwing. So Tagged returns the GameObject, not its transform, and any dereferencing stays at the call site where it is today.

The second helper, Newest, takes a parent transform and a name prefix. It returns the last child whose name starts with that prefix, or null. Transform enumerates its children in sibling order, the same order the foreach uses. Cast<Transform>() followed by LastOrDefault with the StartsWith predicate therefore picks exactly the child the loop ended on. System.Linq is already imported for Playing and OneShots, so no new using is needed.

With those helpers in place, Player becomes Tagged("Player") and Tile becomes Tagged("Map").transform.Find(id).gameObject. DialogText becomes two lines: take Newest of the canvas transform with the "DialogBox" prefix, then return null if it is null, or else the TMP_Text of its child at index 1. The box is now a Transform rather than a GameObject. That only removes the extra .transform hop before GetChild; it does not change which object the text comes from.

I considered folding the map and canvas lookups into helpers that return a Transform directly, since both immediately take .transform. That would make Player the odd one out, or would force Player to throw when there is no player. A single helper that returns the GameObject, with .transform at the two call sites that need it, keeps all three lookups on one path without touching Player's null behaviour.

I also considered making Tagged throw a descriptive error when the map or canvas is missing. That would change the exception a broken test sees, from a null dereference to something else. The task is only about shape, so I leave failures as they are. A missing map or canvas still fails at the .transform access in the caller, just as it does now.

Two examples. Say the canvas holds, in order, "DialogBox", "HUD" and "DialogBox(Clone)". Today the loop sets box to the first child, skips "HUD" and then sets box to the third, so the text comes from "DialogBox(Clone)". With the new lines, LastOrDefault over the same sequence and predicate also yields "DialogBox(Clone)", and GetChild(1) is read on it. Now say the canvas holds only "HUD". Today box stays null and the method returns null. With the new lines, LastOrDefault returns the default, a null Transform, and the method again returns null.

Callers read World.DialogText() and expect exact sentences such as "A heart piece! That makes 1 of four.". They compare World.Tile("R0_West").transform with the player icon's parent. They use World.Player's transform for positions and camera checks. All of these get the same objects as before. The names and signatures of Player, Tile and DialogText do not change. Both new helpers are private, so nothing outside the class can come to depend on them.

One edge case is the comparison with null. The old code compared a GameObject with the overloaded == against null. The new code compares a Transform that LastOrDefault set to a real C# null when nothing matched. When a match exists, it is a live child of a live canvas, so Unity's destroyed-object semantics do not come into play here. The check behaves the same in both cases that matter.

No existing test needs to change. The heart-piece dialog tests already pin down that the newest box's text is read. A quick extra check worth keeping in mind is a room with no dialog box, where DialogText must still return null, and a room with two boxes, where the later sibling's text must win.

@@ -44,7 +44,7 @@
 
     public static CinemachineVirtualCamera Camera { get; private set; }
 
-    public static GameObject Player => GameObject.FindGameObjectWithTag("Player");
+    public static GameObject Player => Tagged("Player");
 
     public static EntityController Entity => Player.GetComponent<EntityController>();
 
@@ -68,7 +68,7 @@
     }
 
     /// <summary>The named map tile of the live map.</summary>
-    public static GameObject Tile(string id) => GameObject.FindGameObjectWithTag("Map").transform.Find(id).gameObject;
+    public static GameObject Tile(string id) => Tagged("Map").transform.Find(id).gameObject;
 
     /// <summary>The tile's cover alpha when its mask is open (0 fully, more for a glimpse), or null while covered.</summary>
     public static float? Opened(string id)
@@ -88,11 +88,16 @@
     /// <summary>The sentence of the newest dialog box under the canvas, or null.</summary>
     public static string DialogText()
     {
-        GameObject box = null;
-        foreach (Transform child in GameObject.FindGameObjectWithTag("Canvas").transform)
-        {
-            if (child.name.StartsWith("DialogBox")) box = child.gameObject;
-        }
-        return box == null ? null : box.transform.GetChild(1).GetComponent<TMP_Text>().text;
+        Transform box = Newest(Tagged("Canvas").transform, "DialogBox");
+        return box == null ? null : box.GetChild(1).GetComponent<TMP_Text>().text;
+    }
+
+    /// <summary>The live object carrying the tag, or null when there is none.</summary>
+    private static GameObject Tagged(string tag) => GameObject.FindGameObjectWithTag(tag);
+
+    /// <summary>The last child of the parent whose name starts with the prefix, or null.</summary>
+    private static Transform Newest(Transform parent, string prefix)
+    {
+        return parent.Cast<Transform>().LastOrDefault(child => child.name.StartsWith(prefix));
     }
 }
